When `TerrainCellMesh.Write` is handed a chunk with a triangle index that points past its own vertices, it fails only at the very end, after the mesh has already been changed. The caller is left with a bare out-of-range exception and a half-rewritten cell. A stray trailing index, or an infinite or NaN coordinate, is not refused at all. `Write` should reject all such geometry with an `ArgumentException` that says which chunk and which vertex or index is wrong, and should leave the mesh exactly as it was. Valid geometry must produce the same result as today.

The only thing `Write` asks of a chunk today is its vertex count: the first loop throws when `Positions` is empty or longer than 65535, and then folds each position into `lowerBound` and `upperBound`. It never looks at `Indices`, and it never asks whether a coordinate is a real number. Both are things the 16-bit format cannot represent sensibly, so the method starts work on input it should have refused.

The indices are first used as array subscripts in the surface area loop, which sits at the bottom of the method. Directly above it, `a.ChunkMaterials = materials` has already replaced the material lists on the appearances. The buffers, header and boxes have very probably been replaced by then too, since the summary promises all of them and only `mesh.SurfaceAreaPerAxis` follows the loop. An out-of-range index therefore surfaces after nearly everything has been overwritten.

Take one chunk with positions (0,0,0), (2,0,0), (0,2,0) and indices 0, 1, 3. The count check passes, because three vertices are allowed. The packing loop runs over three positions, one box is recorded, and the surface loop finally evaluates `chunk.Positions[3]` on an array of length three. The caller gets an `IndexOutOfRangeException` that names neither chunk nor index, and a mesh that carries the new materials next to the old surface area.

There is also a quieter variant. The surface loop stops at `t + 2 < chunk.Indices.Length`, so leftover indices that do not complete a triangle are never dereferenced. With the same three positions and indices 0, 1, 2, 9 nothing throws at all, and the 9 goes into the cell as an index to a vertex that does not exist. A check that merely follows the surface loop would miss this, so I want to test every index.

Non-finite coordinates are worse, because they spoil more than their own vertex. The comment after the bounds loop says offset and scale map every position into [-1, 1], so they are derived from these bounds, and the packing loop computes `(p - offset) / scale` with one scale for all chunks. If one vertex has an infinite X, the upper bound on X is infinite and the scale on that axis follows it. A healthy vertex at X 10 then divides to 0, as does every other finite one, and the whole cell is flattened on that axis.

NaN is harder to predict. How it travels through `Vector3.Min` and `Vector3.Max` may depend on the runtime, and there is no 16-bit value that stands for it anyway. I see no reading under which a terrain vertex at NaN is wanted, so I treat it the same as infinity and refuse both with one finiteness test per vertex.

The smallest fix would be to move the surface loop to the top and let it throw there. That would protect the mesh in the first example, but the exception would still say nothing useful, and the trailing index and the infinite coordinate would still get through. The other option is to snapshot the mesh and restore it on failure. That means copying a whole blob for a problem that can be ruled out beforehand, and the restore would have to track each field `Write` ever touches.

So I split the work by whether it needs the mesh. Checking the chunks, taking their boxes and summing their area depend only on the `chunks` argument, and all of it can be finished before the first assignment. A `Validate` helper holds the rules, with the existing vertex limit and its message moved in unchanged, and a `SurfaceArea` helper holds the triangle sum. What is left below is packing into local variables, followed by assignments.

The boxes move for the same reason. At present the positions are walked twice for bounds, once for the cell and once more inside the packing loop for `chunkLo` and `chunkHi`. I measure each chunk once in the first loop, add its box to `boxes` there, and widen the cell bounds from the chunk bounds. The minimum of the chunk minima is the minimum over all vertices, so the cell bounds come out the same, and `boxes` keeps chunk order because the loop runs in that order.

The area sum needs more care. Splitting it per chunk and adding the subtotals would look tidy, but float addition is not associative and the stored value could shift in its last bits. I keep one running total across all chunks in the same triangle order, so the result is the same arithmetic as now. For the triangle above with valid indices 0, 1, 2 the cross product is (0,0,4), and Z gets 2 both before and after.

With indices 0, 1, 3 the new path stops in `Validate` with an `ArgumentException` reading "Index 2 of terrain chunk 0 points at vertex 3, but the chunk holds 3 vertices." For 0, 1, 2, 9 it names index 3 and vertex 9. I report the position in the list as well as the value, because a mesher bug is usually found from where the bad number sits. `ArgumentException` is what the method already uses for a bad vertex count, so callers have one type to expect.

I deliberately do not refuse an index count that is no multiple of three, nor a chunk without any indices. Both are accepted now, in-range leftovers do no harm, and the surface loop already ignores them. Zero-area triangles are fine as well and simply add nothing. The rule is limited to what cannot be stored meaningfully, which keeps the change in behaviour to input that was already broken.

The callers I know of pass sound data. The exporter reads a cell, maps its positions, writes the chunks, and on reading back compares lengths, indices and positions within 0.05f; the game install stub passes a single chunk. Neither should notice a difference. One consequence to accept is that a source cell which itself contains a stray trailing index would now be refused on export, where before it was copied through. I think that is right, because the error says exactly where the index is.

Tests should pin down both halves. For refusal, I would write a good chunk followed by one with an out-of-range index, then a trailing stray index, then an infinite and a NaN coordinate, and each time assert the exception type, the chunk number in the message, and that buffer, header, boxes, materials and surface area still match their values from before the call. For acceptance, a two-chunk cell should give the same boxes in the same order and the same surface area, and an index equal to the vertex count minus one must pass.

@@ -2,10 +2,12 @@
  * Reads terrain cell geometry out of a mesh's render blob and writes edited geometry back into it.
  * Read turns each chunk's 16-bit quantized vertices into positions using the header's quantization
  * scale and offset. It finds each chunk's 16-bit indices at the index buffer offset plus that
- * chunk's teOffset. Write works out a new quantization, packs every chunk's vertices into one
- * 256-byte-aligned vertex region followed by the index region, and gives each chunk a copy of the
- * first existing descriptor. It then refreshes bounding boxes, topology, materials and per-axis
- * surface area on the mesh, and both paths call Check to reject other position or index formats.
+ * chunk's teOffset. Write first validates and measures the new chunks, so geometry it refuses
+ * leaves the mesh as it was. It then works out a new quantization, packs every chunk's vertices
+ * into one 256-byte-aligned vertex region followed by the index region, and gives each chunk a copy
+ * of the first existing descriptor. Last, it refreshes bounding boxes, topology, materials and
+ * per-axis surface area on the mesh. Both paths call Check to reject other position or index
+ * formats.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -96,6 +98,9 @@
     /// per-chunk offsets, quantization, bounding boxes, and the topology/material arrays.
     /// The vertex layout and index element width are left untouched.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The chunks cannot be stored in a terrain cell. The mesh has not been changed.
+    /// </exception>
     public static void Write(CMesh mesh, IReadOnlyList<ChunkGeometry> chunks)
     {
         // The first descriptor is the template for every chunk, so an empty list would leave
@@ -110,21 +115,29 @@
         var template = header.RenderChunkInfos[0];
         Check(template);
 
+        // Everything that depends on the chunks alone is checked and measured here, before the
+        // first assignment to the mesh, so bad geometry cannot leave a half-written cell.
         var lowerBound = new Vector3(float.MaxValue);
         var upperBound = new Vector3(float.MinValue);
-        foreach (var chunk in chunks)
-        {
-            // The limit follows from 16-bit indices and the ushort NumVertices field; rejecting
-            // empty chunks also guarantees the bounds below end up finite.
-            if (chunk.Positions.Length > 65535 || chunk.Positions.Length == 0)
-                throw new ArgumentException("A terrain chunk holds 1 to 65,535 vertices.");
-
-            foreach (var p in chunk.Positions)
-            {
-                lowerBound = Vector3.Min(lowerBound, p);
-                upperBound = Vector3.Max(upperBound, p);
-            }
-        }
+        var boxes = new List<Box>();
+        for (var c = 0; c < chunks.Count; c++)
+        {
+            Validate(chunks[c], c);
+
+            var chunkLo = new Vector3(float.MaxValue);
+            var chunkHi = new Vector3(float.MinValue);
+            foreach (var p in chunks[c].Positions)
+            {
+                chunkLo = Vector3.Min(chunkLo, p);
+                chunkHi = Vector3.Max(chunkHi, p);
+            }
+
+            boxes.Add(Box(chunkLo, chunkHi));
+            lowerBound = Vector3.Min(lowerBound, chunkLo);
+            upperBound = Vector3.Max(upperBound, chunkHi);
+        }
+
+        var surface = SurfaceArea(chunks);
 
         // Offset and scale map every position into [-1, 1]; the 0.001 floor keeps a flat axis,
         // such as a level Z, from dividing by zero.
@@ -155,19 +168,11 @@
         var vertexAt = 0;
         var indexAt = 0;
         var descriptors = new CArray<rendChunk>();
-        var boxes = new List<Box>();
         foreach (var chunk in chunks)
         {
-            var chunkLo = new Vector3(float.MaxValue);
-            var chunkHi = new Vector3(float.MinValue);
-
             for (var v = 0; v < chunk.Positions.Length; v++)
             {
-                var p = chunk.Positions[v];
-                chunkLo = Vector3.Min(chunkLo, p);
-                chunkHi = Vector3.Max(chunkHi, p);
-
-                var q = (p - offset) / scale;
+                var q = (chunk.Positions[v] - offset) / scale;
                 var at = vertexAt + v * 8;
                 var destination = buffer.AsSpan(at);
                 BinaryPrimitives.WriteInt16LittleEndian(destination, Pack(q.X));
@@ -193,7 +198,6 @@
             info.NumIndices = (uint)chunk.Indices.Length;
 
             descriptors.Add(info);
-            boxes.Add(Box(chunkLo, chunkHi));
 
             // The cursors advance by whole chunks, so each chunk's data sits directly after the
             // previous chunk's in its region.
@@ -255,7 +259,66 @@
             a.ChunkMaterials = materials;
         }
 
-        // Half the summed cross-product magnitude per triangle, per axis.
+        mesh.SurfaceAreaPerAxis = new WolvenKit.RED4.Types.Vector3
+        {
+            X = surface.X,
+            Y = surface.Y,
+            Z = surface.Z,
+        };
+
+    }
+
+    /// <summary>
+    /// Both corners carry W = 1.
+    /// </summary>
+    private static Box Box(Vector3 min, Vector3 max) => new()
+    {
+        Min = new Vector4 { X = min.X, Y = min.Y, Z = min.Z, W = 1 },
+        Max = new Vector4 { X = max.X, Y = max.Y, Z = max.Z, W = 1 },
+    };
+
+    /// <summary>
+    /// A mesh with no render blob, or one of another type, throws InvalidDataException.
+    /// </summary>
+    private static rendRenderMeshBlob Blob(CMesh mesh) =>
+        mesh.RenderResourceBlob?.Chunk as rendRenderMeshBlob
+        ?? throw new InvalidDataException("The terrain cell has no render blob.");
+
+    /// <summary>
+    /// Refuses a chunk that the 16-bit vertex and index encoding cannot hold.
+    /// </summary>
+    private static void Validate(ChunkGeometry chunk, int number)
+    {
+        // The limit follows from 16-bit indices and the ushort NumVertices field; an empty chunk
+        // would have no bounds to measure.
+        if (chunk.Positions.Length > 65535 || chunk.Positions.Length == 0)
+            throw new ArgumentException("A terrain chunk holds 1 to 65,535 vertices.");
+
+        // All chunks share one quantization, so a single infinite coordinate would flatten that
+        // axis for the whole cell.
+        for (var v = 0; v < chunk.Positions.Length; v++)
+        {
+            var p = chunk.Positions[v];
+            if (!float.IsFinite(p.X) || !float.IsFinite(p.Y) || !float.IsFinite(p.Z))
+                throw new ArgumentException(
+                    $"Vertex {v} of terrain chunk {number} has a coordinate that is not finite.");
+        }
+
+        // Trailing indices that form no triangle are stored too, so they are checked as well.
+        for (var i = 0; i < chunk.Indices.Length; i++)
+        {
+            if (chunk.Indices[i] >= chunk.Positions.Length)
+                throw new ArgumentException(
+                    $"Index {i} of terrain chunk {number} points at vertex {chunk.Indices[i]}, " +
+                    $"but the chunk holds {chunk.Positions.Length} vertices.");
+        }
+    }
+
+    /// <summary>
+    /// Half the summed cross-product magnitude per triangle, per axis, over all chunks.
+    /// </summary>
+    private static Vector3 SurfaceArea(IReadOnlyList<ChunkGeometry> chunks)
+    {
         var surface = Vector3.Zero;
         foreach (var chunk in chunks)
         {
@@ -270,30 +333,8 @@
             }
         }
 
-        mesh.SurfaceAreaPerAxis = new WolvenKit.RED4.Types.Vector3
-        {
-            X = surface.X,
-            Y = surface.Y,
-            Z = surface.Z,
-        };
-
-    }
-
-    /// <summary>
-    /// Both corners carry W = 1.
-    /// </summary>
-    private static Box Box(Vector3 min, Vector3 max) => new()
-    {
-        Min = new Vector4 { X = min.X, Y = min.Y, Z = min.Z, W = 1 },
-        Max = new Vector4 { X = max.X, Y = max.Y, Z = max.Z, W = 1 },
-    };
-
-    /// <summary>
-    /// A mesh with no render blob, or one of another type, throws InvalidDataException.
-    /// </summary>
-    private static rendRenderMeshBlob Blob(CMesh mesh) =>
-        mesh.RenderResourceBlob?.Chunk as rendRenderMeshBlob
-        ?? throw new InvalidDataException("The terrain cell has no render blob.");
+        return surface;
+    }
 
     private static void Check(rendChunk chunk)
     {
